The day-end list can only be read newest first, as a 30-row page or as the whole table. Anyone checking a particular month must page back to it or load everything, then add the figures up by hand. Let callers limit the list to a period of day-end dates, with either end left open, the last day fully included and paging counted within the period. For the same period, also offer the number of day ends and their summed sales, expenses, payments, revenue, non-revenue and deposit activity. Calls that give no period must behave as they do today.

LoadDayEnds takes a starting row and a replacement text for the closing-stock marker, and nothing else. The starting row picks between two shapes of one query. A page numbers every row of SdSalesRecon by SalesReconID descending and keeps 30 of them, while a negative start reads the table from end to end in the same order. Neither shape has any condition on a date, so the only way to reach an older month is to guess how far back it sits or to fetch everything.

That is awkward for how day ends are normally checked, which is by period. Somebody reconciling April wants April's day ends and then wants to know what they come to. The list does not help with the second part either: by the file's own description the amounts go through formatStringForDayEnd on their way into the display objects, so whoever holds the list most likely holds formatted text, which is a poor thing to add up.

I want two things that agree with each other: the list narrowed to a period, and totals over exactly the same rows. The agreement matters most. If the list and the totals each worked out their own date condition, a small difference at the boundary would give a sum that does not match the rows beside it. So both take their condition from one helper, buildDayEndPeriodFilter, which returns either an empty string or a complete WHERE clause.

The column to filter on is SalesReconDate. It is the date the day end itself carries, judging by the name, whereas CreatedDate says when the record was written, and a day end closed late could fall on the wrong side of a month with that one. The order stays on SalesReconID, so narrowing the list never reshuffles it. I do not assume that dates and IDs always rise together, and nothing in the filter needs them to.

The placement of the condition in the paged query is the part that is easy to get wrong. The outer WHERE already tests RowNum, and adding the dates there would look natural, but the numbers would still have been handed out over the whole table. A request for the first page of an old month would then ask for rows 1 to 30 of everything and keep those that happen to be in the month, which is usually none. The condition therefore goes inside the inner select, after FROM SdSalesRecon, so that ROW_NUMBER counts only day ends of the period.

Take pFrom 31 with a period of 1 to 30 April 2026. Today there is no way to pass the period, and the query keeps RowNum >= 31 AND RowNum < 61 over the full table, whatever dates those rows have. With the period, the inner select reads FROM SdSalesRecon WHERE SalesReconDate >= '20260401' AND SalesReconDate < '20260501', and the same RowNum bounds then give the second page of April. If April has only 30 day ends, that page is correctly empty.

The upper bound is written as "before the next day" because the date probably carries a time of day. A day end stamped 30 April 2026 23:00 would be lost if the condition were SalesReconDate <= '20260430', since that literal means midnight at the start of the day. Comparing with < '20260501' keeps it. It also means a caller can hand over a DateTime with any time in it, because both bounds are cut back to their date first, and the result does not depend on what hour a date picker filled in.

The dates go into the text in the yyyyMMdd form with the invariant culture. SQL Server reads that form the same way under every language setting, unlike one with dashes or slashes, and the invariant culture keeps a machine with a different calendar from writing another year. CreateCommand is called here with null as its second argument, and I would have to check what it accepts before relying on it. Since the only values involved are DateTime values in a fixed numeric format, building the text is sound and follows how pFrom is already placed in the query.

Open ends are expressed as null, which is also the default, so a call with only pFrom and pSpecialText still compiles. For such a call the helper returns an empty string, and both query shapes come out character for character as they are now. With pFrom -1 and no period, the text is still FROM SdSalesRecon AS DayEnds WITH (NOLOCK) ORDER BY SalesReconID DESC. Optional parameters suit this better than a second method with the same body, because the paging and the reading of the columns should exist once.

Callers sometimes use DateTime.MinValue for "no date", and year 1 is outside what a SQL datetime can hold, so passing it through would probably make the query fail. I treat anything up to SqlDateTime.MinValue as an open end, for both bounds. At the other extreme, adding a day to the last date .NET knows throws, so an upper date on the final day of the SqlDateTime range is open as well. That loses nothing, as no stored value can lie beyond it. A period whose start is after its end is simply one that matches nothing: an empty list and zero totals.

For the totals I add LoadDayEndTotals and a small struct, DayEndPeriodTotals, next to the ledger structs. It sums TotalSales, TotalExpenses, TotalPayments, TB_Revenue, TB_NonRevenue and TB_Deposit. I leave the opening and closing balances out on purpose, since a balance is a position at one moment and adding thirty of them produces a number that means nothing. DayEndTotal stays out too, because I would need to confirm whether it includes a carried balance before offering a sum of it. The values are returned as plain decimals, leaving presentation to the caller.

SUM over no rows gives NULL, so each sum is wrapped in ISNULL with 0, and COUNT(*) gives 0 by itself. An empty month therefore returns a normal result and not a failure. As an example, two day ends in the period with sales of 100.00 and 250.50 give a Count of 2 and a Sales of 350.50. The count also tells a pager how many pages of 30 the period has, which the list alone cannot say. Letting the database do the adding avoids loading every row just to total it.

LedgerMovements is created and passed as an out parameter in the ledger report code across the program, so I leave its members exactly as they are and put the new struct after it. One more limit is worth knowing: a row whose SalesReconDate is NULL matches no bounded period, though it still appears when both ends are open. It also remains to be checked whether the list passes over rows with unusual IDs, as the totals would still count them; such rows are probably not present in practice.

Tests should pin the boundaries first: a day end at 00:00 on the first day and one at 23:00 on the last day are both in, and one at 00:00 on the day after is out. Next, pFrom 1 for an old month must return that month's newest day ends even when more than 30 later ones exist, which catches a condition placed outside the numbering. Then a call without a period should match the present result, each end should work alone, DateTime.MinValue should behave like null, and the count for a period should equal the length of the list loaded with a negative pFrom for that period.

@@ -1,13 +1,15 @@
 /*
  * Loads day-end records from SdSalesRecon for display and declares structs used for ledger
  * reports. LoadDayEnds builds one query that returns either a 30-row page or every row, newest
- * first. It reads the 17 columns by position into DayEndDataTableModel objects and formats the
- * amounts through formatStringForDayEnd.
+ * first, and can limit it to a period. It reads the 17 columns by position into
+ * DayEndDataTableModel objects and formats the amounts through formatStringForDayEnd.
+ * LoadDayEndTotals counts and sums the day ends of the same kind of period.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Infrastructure.Common;
 using Infrastructure.Common.Structs;
 using DatabaseHandlers;
@@ -22,13 +24,17 @@
 		/// pFrom is the first 1-based row number of a page ordered by SalesReconID descending. For
 		/// example, pFrom 1 returns rows 1 to 30 and pFrom 31 returns rows 31 to 60, while any
 		/// negative pFrom returns all rows. pSpecialText replaces the closing-stock marker.
+		/// pDateFrom and pDateTo limit the list to day ends whose SalesReconDate falls on or
+		/// between those days, and a null leaves that end open. Row numbers are counted within the
+		/// period, so pFrom 1 is always the newest day end of the period.
 		/// </summary>
 		public static async Task<List<DayEndDataTableModel>> LoadDayEnds(int pFrom,
-		string pSpecialText)
+		string pSpecialText, DateTime? pDateFrom = null, DateTime? pDateTo = null)
 		{
 			try
 			{
 				List<DayEndDataTableModel> mDayEnds = new List<DayEndDataTableModel>();
+				string periodFilter = buildDayEndPeriodFilter(pDateFrom, pDateTo);
 
 				using (DatabaseInterface.IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
 				{
@@ -56,14 +62,16 @@
 					{
 						cmdStr += @" FROM" +
 						"(SELECT ROW_NUMBER() OVER (ORDER BY SalesReconID DESC) AS RowNum, * " +
-						"FROM SdSalesRecon) AS DayEnds WHERE RowNum >= " + pFrom.ToString() + " AND RowNum < " + (pFrom + 30) + " ORDER BY RowNum";
+						// The period is applied inside the numbered select, so that RowNum counts
+						// only the day ends of the period.
+						"FROM SdSalesRecon" + periodFilter + ") AS DayEnds WHERE RowNum >= " + pFrom.ToString() + " AND RowNum < " + (pFrom + 30) + " ORDER BY RowNum";
 					}
 					else
 					{
-						cmdStr += " FROM SdSalesRecon AS DayEnds WITH (NOLOCK) ORDER BY SalesReconID DESC";
-					}
-
-					//Desc order. We want the latest 30 day ends
+						cmdStr += " FROM SdSalesRecon AS DayEnds WITH (NOLOCK)" + periodFilter + " ORDER BY SalesReconID DESC";
+					}
+
+					//Desc order. A page holds the latest 30 day ends of the period
 					DB.CreateCommand(cmdStr, null);
 					using (DbDataReader reader = await DB.ExecuteReader())
 					{
@@ -123,6 +131,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the day ends of a period and sums their activity. The period is read as in
+		/// LoadDayEnds, so the totals cover the same dates as the list. A period without day ends
+		/// gives zero for every total.
+		/// </summary>
+		public static async Task<DayEndPeriodTotals> LoadDayEndTotals(DateTime? pDateFrom,
+		DateTime? pDateTo)
+		{
+			try
+			{
+				DayEndPeriodTotals totals = new DayEndPeriodTotals();
+
+				using (DatabaseInterface.IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
+				{
+					// SUM over no rows is NULL, hence the ISNULL around each one.
+					string cmdStr = "SELECT COUNT(*)," +
+					"ISNULL(SUM(TotalSales), 0)," +
+					"ISNULL(SUM(TotalExpenses), 0)," +
+					"ISNULL(SUM(TotalPayments), 0)," +
+					"ISNULL(SUM(TB_Revenue), 0)," +
+					"ISNULL(SUM(TB_NonRevenue), 0)," +
+					"ISNULL(SUM(TB_Deposit), 0)" +
+					" FROM SdSalesRecon WITH (NOLOCK)" + buildDayEndPeriodFilter(pDateFrom, pDateTo);
+
+					DB.CreateCommand(cmdStr, null);
+					using (DbDataReader reader = await DB.ExecuteReader())
+					{
+						if (await reader.ReadAsync())
+						{
+							totals.Count = reader.GetInt32(0);
+							totals.Sales = await DB.SQLGetDecimal(reader, 1);
+							totals.Expenses = await DB.SQLGetDecimal(reader, 2);
+							totals.Payments = await DB.SQLGetDecimal(reader, 3);
+							totals.Revenue = await DB.SQLGetDecimal(reader, 4);
+							totals.NonRevenue = await DB.SQLGetDecimal(reader, 5);
+							totals.DepositActivity = await DB.SQLGetDecimal(reader, 6);
+						}
+
+						return totals;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Could not load Day-end totals", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns a WHERE clause on SalesReconDate, or an empty string when both ends are open.
+		/// Only the date part of each bound counts, and the whole of the last day is included.
+		/// </summary>
+		private static string buildDayEndPeriodFilter(DateTime? pDateFrom, DateTime? pDateTo)
+		{
+			List<string> conditions = new List<string>();
+
+			// Dates up to SqlDateTime.MinValue, such as DateTime.MinValue, stand for an open end.
+			if (pDateFrom.HasValue && pDateFrom.Value > SqlDateTime.MinValue.Value)
+			{
+				conditions.Add("SalesReconDate >= '" + pDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+			}
+
+			// The last day SQL Server can store has no next day and needs no upper bound.
+			if (pDateTo.HasValue && pDateTo.Value > SqlDateTime.MinValue.Value && pDateTo.Value.Date < SqlDateTime.MaxValue.Value.Date)
+			{
+				conditions.Add("SalesReconDate < '" + pDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+			}
+
+			return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+		}
+
 		public struct DebtorLedgerPrintReportSubItemsModel
 		{
 			public DebtorLedgerRow Item;
@@ -146,5 +225,20 @@
 			public decimal TaxMovement;
 			public decimal ClosingBal;
 		}
+
+		/// <summary>
+		/// Holds the number of day ends in a period and their summed activity. Opening and closing
+		/// balances are left out, because balances of different days do not add up.
+		/// </summary>
+		public struct DayEndPeriodTotals
+		{
+			public int Count;
+			public decimal Sales;
+			public decimal Expenses;
+			public decimal Payments;
+			public decimal Revenue;
+			public decimal NonRevenue;
+			public decimal DepositActivity;
+		}
 	}
 }
